Opening a weekly Monday-to-Friday schedule that runs every second (or third…) week and clicking through the daily settings page quietly turns it into an every-week schedule. Re-saving with Weekdays still selected should keep the week interval the task already had.

When a non-daily, non-one-time trigger is loaded, RefreshPage falls into its default case and selects Weekdays without reading anything from the trigger. The WizardPageValid getter then builds a fresh Weekly with DaysOfTheWeek set to 62 and WeeksInterval hard-coded to 1. It runs on every control change and whenever the wizard checks the page. So a weekly Monday-to-Friday trigger with WeeksInterval 2 is rewritten as every week as soon as the page is validated. The user never chose that, and the page has no control that shows the interval.

I remember the interval in a field when the page refreshes. WizardPageValid uses that field instead of the constant. Reading the current trigger inside WizardPageValid would not be enough. Picking Every Day first overwrites the trigger with a Daily, and switching back to Weekdays would then find no weekly interval. Adding a weeks spinner would change the page layout and its meaning, which is more than this needs.

RefreshPage resets the field to 1 before the switch, so a daily or one-time trigger never carries an old value forward. The default case copies the interval only when the trigger is TIME_TRIGGER_WEEKLY, DaysOfTheWeek is 62 and WeeksInterval is greater than 1. A weekly trigger on other days is still converted to a plain every-week weekday schedule, as it is today. An interval of 0 also saves as 1.

Order matters. The Enter refresh is not guarded by m_bLoading, and selecting the radio button can reach CheckWizardStatus, which may read WizardPageValid. So the field is set before radioButtonWeekDay.Select(). The field is an int and is converted with System.Convert.ToUInt16, matching how DaysInterval is written.

Examples:
- A weekly trigger with days 62 and interval 2 currently saves as WeeksInterval 1. After this change it saves as 2.
- A weekly trigger with days 2 and interval 3 saves as days 62, interval 1, both before and after.

A test should pin both of these cases. It should also check that choosing Every Day and then Weekdays again on the same visit still saves 2.

@@ -236,9 +236,16 @@
 			RefreshPage();
 		}
 
+		/// <summary>
+		/// Week interval that Weekdays saves. RefreshPage sets it to 1, or to the interval of a
+		/// loaded Monday-to-Friday weekly trigger so that saving again keeps it.
+		/// </summary>
+		int m_weeksInterval=1;
+
 		void RefreshPage()
 		{
 			EqlTaskTriggerInfo triggerInfo=WizardBase.m_taskTriggerInfo;
+			m_weeksInterval=1;
 
 			// The controls are shown again first because an earlier refresh of a one-time trigger
 			// may have hidden them.
@@ -286,6 +293,11 @@
 				// value as it was.
 				default:
 				{
+					// A weekly Monday-to-Friday trigger that runs every second week or less often
+					// keeps that interval; it is read before Select, whose handler may save.
+					if(triggerInfo.Type==TaskTriggerType.TIME_TRIGGER_WEEKLY &&
+						triggerInfo.Weekly.DaysOfTheWeek==62 && triggerInfo.Weekly.WeeksInterval>1)
+						m_weeksInterval=triggerInfo.Weekly.WeeksInterval;
 					radioButtonWeekDay.Select();
 					break;
 				}
@@ -362,7 +374,9 @@
 		
 					// Weekdays always becomes a weekly trigger and replaces any Daily data that
 					// was set before.
-					weekly.WeeksInterval=1; // once every week
+					// Once every week, unless RefreshPage loaded a longer interval from a weekly
+					// Monday-to-Friday trigger.
+					weekly.WeeksInterval=System.Convert.ToUInt16(m_weeksInterval);
 
 					WizardBase.m_taskTriggerInfo.Type=TaskTriggerType.TIME_TRIGGER_WEEKLY;
 					WizardBase.m_taskTriggerInfo.Weekly= weekly;
